When heartbeat timeouts are suppressed for an actuator module, or the module sits in its bootloader, the silence is tolerated. All of that silence is still held against the module once the exception ends. If it lasted longer than ten seconds, the next check can warn the user and disable the device at once, before the module has had any chance to resume.

Tolerated silence should not count toward the user warning or the disabling. Once tolerance ends, the module should get the normal allowances again, to within one check interval. Logs should keep reporting the real time since the last heartbeat.

UpdateModuleState measures silence in exactly one way today: DateTime.Now minus LastHeartBeat, taken once on entry. The comment above it says every threshold compares against that single value. The comparison with MaxHeartbeatTimeout and the later one with 10000 both use it, so the only thing that can shorten the measured silence is a new heartbeat.

That clashes with SuppressHeartbeatTimeout. While the flag is set, the method logs a debug line and returns, so nothing escalates. Nothing records that this time was excused, though. When the flag is cleared, the next check sees the full gap since the last heartbeat, including the part the caller asked to have ignored. The bootloader exemption probably behaves the same way, since it is also just an early exit, and a firmware update can easily keep a module quiet for longer than ten seconds.

Take a last heartbeat at 0 ms, suppression active from then until 15000 ms, and a module that stays silent, with checks every 800 ms. Under the present lines the check at 15200 ms compares 15200 with 2500 and then with 10000. It passes both limits, so the user warning and the disabling can come in the same pass. With the new lines the check at 14400 ms is the last to mark the silence as tolerated, so at 15200 ms the counted silence is 800 and only the log warning is written. At 17600 ms it is 3200, which is past 2500. At 24000 ms it is 9600, still below the limit, and at 24800 ms it is 10400, when the device can be disabled.

The ordinary outage has to come out as before. With no tolerance in play the mark is DateTime.MinValue, LastHeartBeat is the later of the two, and the counted silence equals the time since the last heartbeat. I take now once and use it for both values, so they cannot drift apart by a few ticks. The existing example, with log warnings near 800, 1600 and 2400 and the user warning near 3200, therefore still holds.

The simplest alternative is to write DateTime.Now into LastHeartbeatProperty when suppression ends. I reject it because that property is a diagnostic statement about when a heartbeat really arrived, and the re-detection message in ProcessReply is computed from it. A made-up heartbeat time would corrupt both. Keeping a separate private timestamp leaves the displayed value honest.

Another option is a custom setter on SuppressHeartbeatTimeout that notes the moment the flag is cleared. It would be exact, but it would cover only suppression and not the bootloader, and it would need either the lock or careful ordering between the caller and the timer thread. Taking _lock in the setter could make a caller wait while a check is raising events. Sampling both conditions at the start of UpdateModuleState handles them together, already under the lock, and leaves the property a plain auto-property for whoever sets it through the module's Heartbeat.

The price of sampling is resolution. The mark is only as fresh as the last check that saw the exemption, so up to about one 800 ms interval of excused time at the end can still count. A suppression that starts and ends between two checks is not noticed at all, but it is also shorter than one interval. Against limits of 2500 and 10000 I find that acceptable, and the property comment states it. The sampling sits at the very top of the method, so it does not depend on any of the early returns further down, at the cost of reading Module.IsInBootLoader on every pass where suppression is off.

The mark also has to go away when a heartbeat arrives. Normally the newer LastHeartBeat would win anyway, but DateTime.Now is local time and can step backwards. A stale mark lying in the future would then hide real silence even though heartbeats had come in since. Clearing it in ProcessReply next to the timestamp update avoids that, and if suppression is still on, the UpdateModuleState call in the same reply sets it again.

Not every use of the real gap should change. The comparison with MinHeartbeatTimeout stays on timeSinceLastHeartbeat, because counted silence is zero during suppression and the method would return before writing its debug line. The log warning below MaxHeartbeatTimeout also keeps printing the real duration, so after a long suppression it can report 15200 ms while the module is still within its allowance. That is the more useful number when reading a log.

A test should set LastHeartbeatProperty to a time well in the past with suppression on, let one check run, clear the flag, and confirm that the next check neither warns the user nor disables the device. It should then confirm that continued silence still disables it after ten counted seconds. The same pair is worth having for the bootloader, plus one plain outage without any exemption to pin the existing timing.

@@ -24,10 +24,17 @@
     /// <summary>
     /// Silence thresholds in milliseconds. Below 800 nothing is reported, from 800 up to 2500 only
     /// a log warning is written, and from 2500 on the timeout handling in UpdateModuleState
-    /// applies.
+    /// applies. Silence that was tolerated, see <see cref="SuppressHeartbeatTimeout"/>, does not
+    /// count toward the 2500.
     /// </summary>
     public const int MaxHeartbeatTimeout = 2500;
     public const int MinHeartbeatTimeout = 800;
+    /// <summary>
+    /// The latest check that found silence being tolerated, because the timeout was suppressed or
+    /// the module was in its bootloader. MinValue when that has not happened since the last
+    /// heartbeat. Only accessed while holding the lock.
+    /// </summary>
+    private DateTime _silenceToleratedUntil = DateTime.MinValue;
     private readonly IVCGFirmwareDevice _firmwareDevice;
     private readonly Timer _heartbeatTimeoutTimer;
     /// <summary>
@@ -97,6 +104,12 @@
 
     public DeviceProperty<NodeState> NodeStateProperty { get; set; }
 
+    /// <summary>
+    /// While set, missing heartbeats have no consequences. The silence during that time is not held
+    /// against the module afterwards either: once this is cleared, the module gets the usual time
+    /// again before the user is warned and the device is disabled. Tolerated time is sampled by the
+    /// recurring check, so it is accurate to about one <see cref="MinHeartbeatTimeout"/>.
+    /// </summary>
     public bool SuppressHeartbeatTimeout { get; set; }
 
     #endregion Properties
@@ -121,6 +134,9 @@
         // the next line.
         var timeSinceLastHeartbeat = LastHeartBeat == LastHeartbeatProperty.DefaultValue ? TimeSpan.Zero : DateTime.Now - LastHeartBeat;
         LastHeartbeatProperty.SetValue(DateTime.Now);
+        // Silence is counted from this heartbeat now. An old mark must not outlive it, because it
+        // could lie in the future if the clock was set back.
+        _silenceToleratedUntil = DateTime.MinValue;
         if (timeSinceLastHeartbeat.TotalMilliseconds > MinHeartbeatTimeout)
         {
           Logger.Info($"Re-detected {Module.ModuleName} heartbeat after {timeSinceLastHeartbeat.TotalMilliseconds} ms");
@@ -176,10 +192,30 @@
       _heartbeatTimeoutTimer.Start();
     }
 
+    /// <summary>
+    /// Returns the silence that counts against the module, which starts at the last heartbeat or at
+    /// the end of the tolerated time, whichever is later. Must be called while holding the lock.
+    /// </summary>
+    /// <param name="now">The time of the current check</param>
+    private TimeSpan MeasureCountedSilence(DateTime now)
+    {
+      if (SuppressHeartbeatTimeout || Module.IsInBootLoader)
+      {
+        _silenceToleratedUntil = now;
+      }
+
+      var countedFrom = LastHeartBeat > _silenceToleratedUntil ? LastHeartBeat : _silenceToleratedUntil;
+      return now - countedFrom;
+    }
+
     private void UpdateModuleState()
     {
-      // Computed once on entry, and every threshold below compares against this single value.
-      var timeSinceLastHeartbeat = DateTime.Now - LastHeartBeat;
+      // Both values are computed once on entry. The real time since the last heartbeat is used for
+      // the minimum threshold and for logging, while the counted silence decides about the timeout
+      // and about disabling the device.
+      var now = DateTime.Now;
+      var timeSinceLastHeartbeat = now - LastHeartBeat;
+      var countedSilence = MeasureCountedSilence(now);
 
       if (NodeState != _previousNodeState)
       {
@@ -209,6 +245,8 @@
         return;
       }
 
+      // Silence that is excused here or by the bootloader check below was already marked as
+      // tolerated on entry, so it does not count once the exception ends.
       if (SuppressHeartbeatTimeout)
       {
         Logger.Debug(Module.ModuleName + " heartbeat not detected, but timeout is currently being suppressed.");
@@ -223,8 +261,9 @@
 
       // Example: the last heartbeat arrives at 0 ms. Ticks near 800, 1600 and 2400 log warnings
       // here, the tick near 3200 raises the user warning, and the first tick at or past 10000
-      // disables the device.
-      if (timeSinceLastHeartbeat.TotalMilliseconds < MaxHeartbeatTimeout)
+      // disables the device. If silence was tolerated in between, the user warning and the
+      // disabling are timed from the last check that tolerated it.
+      if (countedSilence.TotalMilliseconds < MaxHeartbeatTimeout)
       {
         Logger.Warn($"{Module.ModuleName} heartbeat has not been detected for {timeSinceLastHeartbeat.TotalMilliseconds} ms.");
         return;
@@ -257,8 +296,8 @@
         return;
       }
 
-      // Don't disable unless it's been 10 sec
-      if (timeSinceLastHeartbeat.TotalMilliseconds < 10000)
+      // Don't disable unless it's been 10 sec, not counting tolerated silence
+      if (countedSilence.TotalMilliseconds < 10000)
       {
         return;
       }
